Unsuspending a service only clears its suspension flag and leaves the server powered off, so bringing a customer back online always takes a separate start request. Add an opt-in setting that also powers the server back on when it is off. The default behaviour stays unchanged.

Today `UnsuspendAsync` loads the server only so that a load failure gets reported. If the service is not flagged it answers AlreadyDone. Otherwise it clears the flag through `SetSuspendedAsync`, logs, and answers Done. `SuspendAsync` powers a running server off, so after a suspend and unsuspend cycle the server is still off. The comment inside `UnsuspendAsync` says this outright: the server stays off until StartAsync is called. That is reasonable as a default, but some deployments want unsuspension to restore service in one step.

I am making this an optional constructor parameter, `startOnUnsuspend`, defaulting to false. The provider builds the class with just the logger and state, so it compiles as before and keeps the current behaviour. I am not adding a separate method or changing `StartAsync`. `StartAsync` refuses while the flag is set and needs its own load, so calling it from unsuspend would load the server twice. The loaded `server` is already at hand in `UnsuspendAsync`, so I keep it and reuse its status.

The flag is cleared and logged first. Only then, if the option is on and `server.Status` is Off, `PowerOnAsync` runs. If that call fails, its failure goes through `ActionFor`, as in the suspend path. The service stays unsuspended, and a retry of unsuspend answers AlreadyDone without starting the server, so `StartAsync` is the recovery route. That is acceptable because start is no longer blocked once the flag is clear. A server that is Running while flagged only happens when the power-off during suspend failed. It gets no power call. I skip `RequireSettled` because only an Off server is touched. The header comment and the inline comment both claim unsuspend never touches power, so both need rewording.

Take a flagged service whose server is Off. With the option off, both the old and new code make no power call and answer Done. With the option on, the new code clears the flag, calls `PowerOnAsync`, logs the power-on and answers Done. If the power-on fails, it returns that failure's action instead. Tests should pin down each of these cases, and that an unflagged service still answers AlreadyDone with no power call even when the option is on.

@@ -3,8 +3,8 @@
  * loads the server through HetznerServerAccess.LoadAsync and turns a load failure straight into an
  * action result. It then checks the suspension flag kept in IHetznerServiceState and the server's
  * status before making the matching IHetznerApi power call. Suspending sets that flag and powers
- * the server off, while unsuspending only clears the flag. Each change that goes through is logged
- * with the service id.
+ * the server off, while unsuspending clears the flag and, only when startOnUnsuspend is set, powers
+ * an off server back on. Each change that goes through is logged with the service id.
  */
 namespace Renrelia.Hostpanel.Plugins.HetznerCloud.Application;
 
@@ -20,7 +20,7 @@
 /// start, stop, reboot, suspend, unsuspend. One place decides what
 /// each of them may do, so the set of rules is visible whole.
 /// </summary>
-internal sealed class HetznerPowerOperations(ILogger logger, IHetznerServiceState state)
+internal sealed class HetznerPowerOperations(ILogger logger, IHetznerServiceState state, bool startOnUnsuspend = false)
 {
     public async Task<PanelActionResult> StartAsync(IHetznerApi api, PanelService service, CancellationToken ct)
     {
@@ -167,8 +167,9 @@
             return HetznerServerAccess.ActionFor(failure);
         }
 
-        // The server is loaded only so that a load failure is reported. Power is never touched
-        // here, so the server stays off until StartAsync is called.
+        HetznerServer server = loaded.Value;
+        // The server is loaded so that a load failure is reported. Power is touched only when
+        // startOnUnsuspend is set; otherwise the server stays off until StartAsync is called.
         if (!await state.IsSuspendedAsync(service.ServiceId, ct))
         {
             return PanelActionResult.AlreadyDone();
@@ -176,6 +177,18 @@
 
         await state.SetSuspendedAsync(service.ServiceId, false, ct);
         logger.LogInformation("Hetzner Cloud server of service {ServiceId} unsuspended.", service.ServiceId);
+        if (startOnUnsuspend && server.Status == HetznerServerStatus.Off)
+        {
+            // The flag is cleared first, so a failed power-on leaves the service unsuspended and
+            // StartAsync can finish the job.
+            if ((await api.PowerOnAsync(server.Id, ct)).Failure is { } failed)
+            {
+                return HetznerServerAccess.ActionFor(failed);
+            }
+
+            logger.LogInformation("Hetzner Cloud server of service {ServiceId} powered on.", service.ServiceId);
+        }
+
         return PanelActionResult.Done();
     }
 }
